The ad banner manager does not deal with how banner loading actually works. It calls Show right after starting the load, so whether the banner appears depends on timing. A failed load is never retried, so a player who starts offline sees no banner for the whole session. A banner held back by the click cooldown only returns when some caller happens to call Show again.

The banner should appear once it has loaded, if the game wants it and the cooldown allows it. It should stay hidden otherwise. Failed loads should be retried with growing pauses. When a cooldown ends, a banner the game still wants should return by itself.

Today Start initialises the SDK, calls RequestBanner and then subscribes HandleOnAdOpened to OnAdOpening. RequestBanner builds a BannerView, calls LoadAd and then calls Show straight away. Show checks isReady and, if it passes, calls bannerView.Show. At that moment the ad has only been requested, not loaded. So the single Show call the manager makes on its own acts on an empty banner, and nothing happens later when the ad arrives.

Two problems follow from this. First, a load can fail, for example with no network or no fill. Nothing listens for OnAdFailedToLoad, so the banner is simply never there until the scene is rebuilt. Second, the plugin probably displays a banner by itself once it has loaded. When isReady returns false at start, because a saved NextAdTime from an earlier session still lies in the future, the manager skips bannerView.Show. The ad then most likely pops up anyway once loading finishes, which ignores the cooldown that the comment in isReady promises holds across restarts.

The third gap is in HandleOnAdOpened. Once adClickedCount reaches adClicksInARow, it stores NextAdTime and calls Hide. After that the banner only comes back if GameManager happens to call Show after the cooldown has passed. GameManager calls Show and Hide at its own moments, so a banner hidden during one long scene stays hidden for the rest of that scene even after the cooldown ends.

The root of all three is that the manager has no notion of the banner's state. It does not track whether the ad has loaded, whether the game currently wants it shown, or whether it is on screen. I want to keep three plain booleans for this: bannerLoaded, showRequested and bannerVisible. A single private method, ApplyVisibility, works out whether the banner should be on screen as showRequested && isReady(). When the banner has loaded, the method calls bannerView.Show or bannerView.Hide only when the wanted state differs from bannerVisible. With force set, it issues the call regardless, which I need right after a load because the plugin's own display on load is not something I track.

Show now only records the wish, showRequested = true, and then applies visibility. Hide clears the wish, calls bannerView.Hide as before and marks the banner invisible. Hide keeps calling the plugin directly rather than going through ApplyVisibility, so a Hide before the load still reaches the BannerView just as it does today. RequestBanner still ends with Show(), so the banner is still wanted from the start as it is now. Its comment should say that this only records the wish. GameManager's calls to Show and Hide compile and mean what they meant. The difference a caller will notice is that a Show made during a cooldown is remembered, and the banner appears once the cooldown ends without another call.

For the load callbacks I do not want to touch Unity objects inside the handlers. SDK events are probably raised off the main thread on some platforms, and Time, Invoke and similar APIs must run on the main thread. So HandleOnAdLoaded and HandleOnAdFailedToLoad only set two volatile flags, loadSucceeded and loadFailed. The failure handler also logs e.Message in the same style as the existing HandleAdOpened log line. A new Update method consumes the flags on the main thread. I chose this over calling Invoke or starting a coroutine from the handler for exactly that threading reason. Polling a couple of booleans per frame costs nothing.

On success, Update sets bannerLoaded, resets the retry delay, cancels any pending retry and calls ApplyVisibility(true). On failure, it schedules a retry at Time.unscaledTime + currentRetryDelay and doubles the delay, capped at maxRetryDelay. I use unscaled time so a paused game with timeScale at zero still retries. A failure that arrives after the banner has already loaded once is most likely a failed refresh. The plugin keeps the old creative and refreshes on its own, so I only schedule retries while bannerLoaded is false. When the retry time is reached, Update calls LoadBanner.

That means RequestBanner has to be split. It should keep creating the BannerView, which must happen once, and move the AdRequest building and LoadAd into a new private LoadBanner that the retry can call on the same view. Creating a fresh BannerView per retry would leak native views, since OnDestroy destroys only the current one. The event subscriptions move into RequestBanner right after the constructor, including OnAdOpening, which used to be attached in Start after the load had already started. OnAdLoaded has to be attached before LoadAd or a fast load could be missed.

The retry settings become two public fields under a new header, retryDelay defaulting to 5 seconds and maxRetryDelay defaulting to 120. A component added from code, as the host program does with AddComponent, gets these defaults. Someone could set retryDelay to zero in the inspector, and then doubling would keep it at zero and retry every frame. So wherever the current delay is reset, I take Mathf.Max(retryDelay, 1f).

Update also calls ApplyVisibility(false) every frame. This is what brings a wanted banner back when the cooldown ends, and it hides the banner if the cooldown starts by any other path. The call goes through isReady, whose documented side effect resets adClickedCount once the cooldown is over. That was already the intent of that method, and calling it each frame just makes the reset happen promptly. The cost is one DateTime subtraction per frame, which is negligible.

HandleOnAdOpened keeps setting NextAdTime. Instead of the public Hide, which would now also clear showRequested, it calls bannerView.Hide and marks bannerVisible false, so the game's wish survives the cooldown. Its comment has to change, because the banner is no longer merely held back. If it is still wanted, it returns by itself at the end of the cooldown.

Take a first example where the load fails with no network and retryDelay is 5. Today the banner never appears. Under the new lines, retries happen 5, 10, 20, 40, 80 and then every 120 seconds after each failure. The first success resets the delay to 5, and since showRequested is true from RequestBanner and isReady passes, the banner shows. Take a second example: a restart with NextAdTime 300 seconds in the future. Today isReady is false, bannerView.Show is skipped, and the plugin probably shows the loaded ad anyway. Under the new lines the load triggers ApplyVisibility(true), shouldShow is false, so bannerView.Hide runs. About 300 seconds later Update sees isReady become true and shows the banner.

Edge cases I have checked are these. Show before the load only moves showRequested, Hide also reaches the BannerView directly, and the forced application after the load settles the screen state. Both flags can be set in one frame; success is handled first, which makes the failure branch skip its retry. Start runs before the first Update, so bannerView exists whenever Update touches it.

A test should pin down a few things. A Show during a cooldown must not display the banner until NextAdTime passes, and then must display it without another call. A Hide must keep it hidden after the cooldown. A simulated failure must schedule LoadBanner with the doubling delay capped at maxRetryDelay. A load while a saved cooldown is active must end with the banner hidden.

@@ -15,6 +15,10 @@
     public AdPosition adPosition;
     public AdSize adSize;
 
+    [Header("Loading")]
+    public float retryDelay = 5f;
+    public float maxRetryDelay = 120f;
+
     [Header("Andoid Ad Settings")]
     public string androidAppId;
     public string androidAdUnitId;
@@ -28,6 +32,14 @@
     private int adClickedCount;
 
     private BannerView bannerView;
+
+    private bool bannerLoaded;
+    private bool showRequested;
+    private bool bannerVisible;
+    private volatile bool loadSucceeded;
+    private volatile bool loadFailed;
+    private float currentRetryDelay;
+    private float nextRetryTime = -1f;
 
     string testAppId = "YOUR_TEST_APP_ID";
     string testUnitId = "YOUR_TEST_AD_UNIT_ID";
@@ -44,13 +56,51 @@
 
         MobileAds.Initialize(testMode ? testAppId : appId);
 
+        currentRetryDelay = Mathf.Max(retryDelay, 1f);
+
         RequestBanner();
-
-        bannerView.OnAdOpening += HandleOnAdOpened;
     }
     private void OnDestroy()
     {
         bannerView.Destroy();
+    }
+    private void Update()
+    {
+        if (loadSucceeded)
+        {
+            loadSucceeded = false;
+            bannerLoaded = true;
+            currentRetryDelay = Mathf.Max(retryDelay, 1f);
+            nextRetryTime = -1f;
+            // A freshly loaded banner may appear by itself, so its state is always set explicitly.
+            ApplyVisibility(true);
+        }
+        if (loadFailed)
+        {
+            loadFailed = false;
+            // Failed refreshes of an already loaded banner are left to the SDK.
+            if (!bannerLoaded)
+            {
+                nextRetryTime = Time.unscaledTime + currentRetryDelay;
+                currentRetryDelay = Mathf.Min(currentRetryDelay * 2f, maxRetryDelay);
+            }
+        }
+        if (nextRetryTime >= 0f && Time.unscaledTime >= nextRetryTime)
+        {
+            nextRetryTime = -1f;
+            LoadBanner();
+        }
+
+        ApplyVisibility(false);
+    }
+    private void HandleOnAdLoaded(object sender, EventArgs e)
+    {
+        loadSucceeded = true;
+    }
+    private void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        Debug.Log("HandleAdFailedToLoad event received: " + e.Message);
+        loadFailed = true;
     }
     private void HandleOnAdOpened(object sender, EventArgs e)
     {
@@ -58,24 +108,45 @@
 
         adClickedCount++;
         // After adClicksInARow banner openings, the banner is hidden and held back until the
-        // cooldown ends.
+        // cooldown ends. If the game still wants it shown, it returns by itself afterwards.
         if (adClickedCount >= adClicksInARow)
         {
             // Unix seconds at which the banner may show again, saved with the player data.
             playerDataManager.Data.NextAdTime = (int)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds + cooldown;
-            Hide();
+            bannerView.Hide();
+            bannerVisible = false;
         }
     }
     public void Show()
     {
-        if (isReady())
+        // The wish is remembered: the banner appears once it has loaded and the cooldown allows it.
+        showRequested = true;
+        ApplyVisibility(false);
+    }
+    public void Hide()
+    {
+        showRequested = false;
+        bannerView.Hide();
+        bannerVisible = false;
+    }
+    private void ApplyVisibility(bool force)
+    {
+        if (!bannerLoaded)
+        {
+            return;
+        }
+
+        bool shouldShow = showRequested && isReady();
+        if (shouldShow && (force || !bannerVisible))
         {
             bannerView.Show();
-        }
-    }
-    public void Hide()
-    {
-        bannerView.Hide();
+            bannerVisible = true;
+        }
+        else if (!shouldShow && (force || bannerVisible))
+        {
+            bannerView.Hide();
+            bannerVisible = false;
+        }
     }
     /// <summary>
     /// Has a side effect: once the cooldown is over, the click count is reset so that banners are
@@ -107,6 +178,17 @@
         // SmartBanner is always used, so the adSize field has no effect here.
         bannerView = new BannerView(testMode ? testUnitId : adUnitId, AdSize.SmartBanner, adPosition);
 
+        bannerView.OnAdLoaded += HandleOnAdLoaded;
+        bannerView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+        bannerView.OnAdOpening += HandleOnAdOpened;
+
+        LoadBanner();
+
+        // Only records the wish; the banner appears once it has loaded.
+        Show();
+    }
+    private void LoadBanner()
+    {
         AdRequest request;
 
         if (testMode)
@@ -122,7 +204,5 @@
         }
 
         bannerView.LoadAd(request);
-
-        Show();
     }
 }
